The list screen tests check that adding a list with nothing typed is refused, but they never try empty input when renaming a list or adding a sub-list. An empty OK there could blank a saved title or store a nameless sub-list unnoticed, so both paths need covering.

AddListByMenuOrDoubleTapRefusesEmptyInput shows the expected answer to empty input. With nothing typed in EditableText_1, tapping OKButton brings up a MessageDialog titled "no Input", and the save still holds only A, B and C. The other two places that use the same text input are covered only on the happy path. TapOnTheTitleRenamesTheSelectedList types "Bee" before OK. SubListsAreAddedCompletedAndDeleted types "first" and "second". If either path skips the empty check, a rename could save B with an empty title, or AddSubListButton could add a sub-list with no text. No test would notice.

I am adding two small tests, each next to the happy-path test it mirrors, rather than adding an empty-OK step inside the existing tests. Those tests already assert on the final screen and on exact saved values, and a refused dialog left open in the middle of their step chains would make them harder to read. Separate tests also name each case in the failure output.

The rename test selects row 1, taps TitleLabel and taps OKButton without typing. It then expects the "no Input" dialog on the screen, and Lists()[1].Title still "B" in the saved file. The sub-list test selects row 0, taps AddSubListButton and taps OKButton. It expects the same dialog, and that A's SubLists in the save is still empty. Both tests expect the same dialog text that AddList uses, since the three paths probably share one input dialog. If rename or sub-list input turns out to use a different refusal, the dialog assertion shows it. The saved-value checks still pin down the part that matters most.

As an example, take rename with nothing typed. Today nothing checks the result, so saving "" as B's title would pass. With the new test, the save must still read "B". For the sub-list, an empty OK must leave the saved SubLists with a count of 0, not 1. The existing tests keep all their checks.

@@ -149,6 +149,18 @@
 		}
 
 		[Fact]
+		public void RenameWithNothingTypedIsRefusedAndKeepsTheTitle()
+		{
+			OpenWork();
+
+			// OK with nothing typed is refused as when adding a list, and B keeps its title.
+			string refused = Device.Do("tap ReminderList/1", "tap TitleLabel", "tap OKButton");
+
+			Assert.Contains("-- MessageDialog \"no Input\"", refused);
+			Assert.Equal("B", Lists()[1].Title);
+		}
+
+		[Fact]
 		public void MemoIsSavedAndShownWhole()
 		{
 			OpenWork();
@@ -182,6 +194,18 @@
 		}
 
 		[Fact]
+		public void SubListWithNothingTypedIsRefusedAndNotAdded()
+		{
+			OpenWork();
+
+			// OK with nothing typed is refused, and A still has no sub-lists in the save.
+			string refused = Device.Do("tap ReminderList/0", "tap AddSubListButton", "tap OKButton");
+
+			Assert.Contains("-- MessageDialog \"no Input\"", refused);
+			Assert.Empty(Lists()[0].SubLists);
+		}
+
+		[Fact]
 		public void ReturnGoesBackWithProgressRefreshedAndSelectionCleared()
 		{
 			OpenWork();
